The jump handling in Ship's per-frame update repeats itself for the two travel directions. The "ship has passed the camera target" check is written out twice, mirrored for forward and backward travel. The docking sequence at the two ends of the route is also written twice, once for phase 0 and once for phase 4. Each copy has to be kept in step with the other by hand, so a tweak to one end or direction can easily miss its twin. The update loop should state each rule once. Behaviour must not change: camera following, docking, direction flips and talk window placement stay as they are.

The jumping branch of Update has two `if` blocks, one for `jumpDirection == 1` and one for `jumpDirection == -1`. They differ in only two ways. The first is which docked end counts as the one being left: phase 0 going forward, phase 4 going back. The second is the comparison between the ship's x and the camera's `lookAt` x: `>` forward, `<` back. Each block also fetches `Camera.main.GetComponent<CameraControls>()` twice. Further down, the arrival code has a `currentPhase == 0` block and a `currentPhase == 4` block. Each has the same seven statements: set the `TargetJoint2D` target, set frequency 0.1, enable the joint, clear `isJumping`, set `jumpDirection`, and place the talk window on one side edge and the bottom edge with sizes 377 and 152. Only three things change between the two: the docking point (`fromDockingPoint` or `toDockingPoint`), the new direction (1 or -1), and the side edge (Right or Left).

The cause is plain copy-and-mirror. Nothing in either pair needs separate code. The differences are all values that can be chosen from the direction or the phase.

For the lookat check, I fold the direction into the arithmetic. The ship is past the target exactly when `(shipX - lookAtX) * jumpDirection > 0`. Multiplying a float by 1 or -1 only flips its sign, so this matches `>` for forward and `<` for back with no rounding difference. The docked end being left becomes `jumpDirection == 1 ? 0 : 4`. The old code did nothing when `jumpDirection` was neither 1 nor -1, so I keep an explicit guard for those two values. The camera component is then fetched once, inside the branch. It is still only looked up when the phase/next-point condition holds, as before.

For docking, I move the seven statements into one private helper. It takes the docking point, the direction to adopt, and the side edge for the talk window, and it fetches the joint and the `RectTransform` once each. The two phase checks stay in Update as separate `if`s calling the helper. The comments that explain each end still describe what happens there. The helper stays inside Ship and private, so no caller's view of the class changes. `jumpDirection`, `isJumping` and the docking point fields keep their names and meanings.

I considered a different route: drive docking from a small table keyed by phase, or compute everything from `currentPhase == 0`. That would hide the two fixed ends of the route behind indirection. Two short calls with the values written out read better and keep the phase numbers visible where the comments mention them. Merging the lookat check into the arrival code is also wrong, because it runs every frame of the jump, not only on arrival.

Order matters in a couple of spots. The phase 0 and phase 4 branches cannot both run in one arrival, so giving them a shared helper cannot change the order of effects. The helper sets `jumpDirection` before the Phase and Dock hooks run, exactly as the inline code did. The lookat check still runs before the arrival test in the same frame. `FastForward` calls Update directly, so it gets the same arrival path.

Two examples. Going back, with `jumpDirection` -1, `currentPhase` 3, a next point set, ship x 40 and lookAt x 50: today 40 < 50 holds and the camera starts following the ship. With the new lines, (40 − 50) × −1 = 10 > 0, which gives the same result. Now take arrival at phase 4: today the joint targets `toDockingPoint` at frequency 0.1, jumping stops, direction becomes -1, and the window is inset 10 from the Left edge with width 377, then from the Bottom edge with height 152. The helper called with `toDockingPoint`, -1 and `RectTransform.Edge.Left` performs those same calls in the same order.

The existing jump tests, which assert `currentPhase`, `isJumping` being false and `jumpDirection` being -1 after reaching the far end, should pass unchanged. A useful extra test would jump forward all the way to phase 4 and back to phase 0. It would check the joint target, the flipped direction and the talk window's anchored position at each end. A second test would step a backward jump and confirm that `lookAt` switches to the ship only once its x drops below the target's.

@@ -358,19 +358,14 @@
             float modifier = jumpSpeed * 90f * jumpDirection;
 
             // CHECK PASSING LOOKAT
-            if (jumpDirection == 1) {
-                // passing current lookat
-                if ((currentPhase == 0 || nextJumpPoint != null)
-                    && transform.position.x > Camera.main.GetComponent<CameraControls>().lookAt.transform.position.x) {
-                    Camera.main.GetComponent<CameraControls>().lookAt = transform;
-                }
-            }
-
-            if (jumpDirection == -1) {
-                // passing current lookat
-                if ((currentPhase == 4 || nextJumpPoint != null)
-                    && transform.position.x < Camera.main.GetComponent<CameraControls>().lookAt.transform.position.x) {
-                    Camera.main.GetComponent<CameraControls>().lookAt = transform;
+            // The docked end being left is phase 0 going forward and phase 4 going back. The lookat
+            // is passed once the ship's x lies beyond it in the direction of travel.
+            int leavingPhase = jumpDirection == 1 ? 0 : 4;
+            if ((jumpDirection == 1 || jumpDirection == -1)
+                && (currentPhase == leavingPhase || nextJumpPoint != null)) {
+                var cameraControls = Camera.main.GetComponent<CameraControls>();
+                if ((transform.position.x - cameraControls.lookAt.transform.position.x) * jumpDirection > 0) {
+                    cameraControls.lookAt = transform;
                 }
             }
 
@@ -392,25 +387,13 @@
                 // direction is set forward again and the talk window moves to the bottom-right
                 // corner.
                 if (currentPhase == 0) {
-                    GetComponent<TargetJoint2D>().target = fromDockingPoint.transform.position;
-                    GetComponent<TargetJoint2D>().frequency = 0.1f;
-                    GetComponent<TargetJoint2D>().enabled = true;
-                    isJumping = false;
-                    jumpDirection = 1;
-                    talkWindow.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 10f, 377f);
-                    talkWindow.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 10f, 152f);
+                    DockAt(fromDockingPoint, 1, RectTransform.Edge.Right);
                 }
 
                 // Phase 4 mirrors this at the far dock: it reverses the direction and moves the
                 // talk window to the bottom-left corner.
                 if (currentPhase == 4) {
-                    GetComponent<TargetJoint2D>().target = toDockingPoint.transform.position;
-                    GetComponent<TargetJoint2D>().frequency = 0.1f;
-                    GetComponent<TargetJoint2D>().enabled = true;
-                    isJumping = false;
-                    jumpDirection = -1;
-                    talkWindow.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 10f, 377f);
-                    talkWindow.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 10f, 152f);
+                    DockAt(toDockingPoint, -1, RectTransform.Edge.Left);
                 }
 
                 // Call phase code for arriving
@@ -462,6 +445,22 @@
 
     //-----------------------------
 
+    void DockAt(GameObject dockingPoint, int newDirection, RectTransform.Edge talkWindowSide) {
+        // Holds the ship at the docking point, stops jumping, sets the direction for the next
+        // jump and moves the talk window to the bottom corner on the given side.
+        var joint = GetComponent<TargetJoint2D>();
+        joint.target = dockingPoint.transform.position;
+        joint.frequency = 0.1f;
+        joint.enabled = true;
+        isJumping = false;
+        jumpDirection = newDirection;
+        var talkRect = talkWindow.GetComponent<RectTransform>();
+        talkRect.SetInsetAndSizeFromParentEdge(talkWindowSide, 10f, 377f);
+        talkRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 10f, 152f);
+    }
+
+    //-----------------------------
+
     public void Jump() {
         // Speed and days are copied here so that component changes made during travel do not alter
         // the cost of this jump.
